The protocol object can hold many name/value pairs, but the only way to send them as ID/Name data records is to write each record by hand, one call per pair. A server replying with a list it has already gathered into the collection has to loop over the keys itself. I want one call that writes every entry of the collection as a record, in the same form the data-record parser reads back.

Today there are two output paths. CollectionToXml writes every entry, but as one element per key inside a Pda wrapper. That is the format XmlToCollection reads, not the ID/Name records. CollectionToXmlData writes the ID/Name record form, but only for the three arguments it is given: one record per call, into the shared buffer, returning null. The parser the header comment describes pairs ID text with the following Name text and rebuilds key/value entries. So the collection can be rebuilt from records, but it cannot be turned into records in one step. Callers write record after record themselves, for example the store server's loop that passes row[0] and row[1] into CollectionToXmlData("Item", ...).

I am adding a one-argument overload of CollectionToXmlData that takes only the record tag. It walks BaseGetAllKeys and, for each key, calls the existing three-argument method with the key as the ID and Get(key) as the Name. Delegating means the record shape stays defined in one place and cannot drift. Like the single-record form, the overload only fills the buffer, so ToXmlData still collects and resets, and records from both forms can be mixed in one reply. I considered making CollectionToXml take a switch instead. I rejected it because CollectionToXml also returns and resets the buffer, so its contract is different, and the record writer is the natural home. The overload returns an int count of records written, which is more useful than the null the three-argument form returns. Existing three-argument calls resolve exactly as before, so nothing about them changes.

There are a few edge cases. A NameValueCollection can hold a null key, which cannot be a meaningful ID, so those entries are skipped and not counted. A key added several times comes out through Get as the comma-joined value, which is the same text CollectionToXml writes for it. An empty value probably becomes an empty Name element with no text, and the pairing parser may then drop that record; a test should pin that behaviour down. Keys come out in insertion order. The overload writes everything the collection holds, including entries left over from an earlier XmlToCollection on the same object. That is the caller's business, but it is worth saying in the doc comment. An empty collection writes nothing and returns 0. If mWrite is null, the three-argument method already writes nothing; I guard so the count stays 0 in that case.

Here is an example. Set("7","Pump") and Set("9","Valve"), then call the overload with "P". Today, without the overload, that takes two hand-written calls. With it, one call returns 2, and ToXmlData yields <P><ID>7</ID><Name>Pump</Name></P><P><ID>9</ID><Name>Valve</Name></P>. Feeding that string to XmlDataToCollection on a fresh object should give 7 → Pump and 9 → Valve.

The only other thing to update is the header comment. It says the parser matches the records CollectionToXmlData writes, and that should now mention both forms. A test should check the count and the exact XML for two entries, check that a null key is skipped, and round-trip the output through XmlDataToCollection.

@@ -4,7 +4,8 @@
  * through ToXmlData or CollectionToXml also replaces both, so each returned string holds only what
  * was written since the last read. Two parsers fill the collection: one keys entries by element
  * name, and the other pairs the text of ID elements with the following Name elements, matching the
- * records CollectionToXmlData writes.
+ * records CollectionToXmlData writes, either one record per call or one record for every entry of
+ * the collection at once.
  */
 using System;
 using System.Collections.Specialized;
@@ -64,6 +65,31 @@
 				mWrite.WriteEndElement();
 			}
 			return null;
+		}
+		/// <summary>
+		/// Appends one record per entry of this collection, with the key as ID and the value as
+		/// Name, in the form XmlDataToCollection reads back. Like the single-record form it only
+		/// fills the buffer, so call ToXmlData to collect the text. Every entry held is written,
+		/// including any left from an earlier parse; entries with a null key are skipped.
+		/// Returns the number of records written.
+		/// </summary>
+		public int CollectionToXmlData(string pDataTag)
+		{
+			int count = 0;
+			if(mWrite != null)
+			{
+				string [] allkeys = BaseGetAllKeys();
+				foreach(string key in allkeys)
+				{
+					if(key == null)
+					{
+						continue;
+					}
+					CollectionToXmlData(pDataTag,key,Get(key));
+					count++;
+				}
+			}
+			return count;
 		}
 		public string ToXmlData()
 		{
